The publish dialogue's closing burst only works for one number of pop images. The panel has a setting for how many pops it holds, yet with fewer than eleven the burst breaks off partway and the panel stays open for good, and with more than eleven the extra images never appear. The pacing is also fixed, so it cannot be tuned per panel. The burst should show every configured image in order, always finish by closing, and let designers set the gaps in the inspector. Panels already set up with eleven images must keep today's timing.

The panel exposes `popNumber` in the inspector, and `Init` honours it: it looks up `img1` to `imgN` under `tranPop` and puts one game object per image into `lstPop`. `ShowPopEffect` does not honour it. It is a straight run of waits and `SetActive` calls on indexes 0 to 10, written out one by one. So one end of the feature is configurable and the other assumes eleven, and the only thing holding the two together is a comment saying that `popNumber` must be at least 11.

Take `popNumber` set to 4. The images appear 3, 5.5, 7.5 and 9 seconds after the burst starts. The coroutine then waits one more second and asks for `lstPop[4]` in a list of four, which throws an `ArgumentOutOfRangeException`. Unity ends the coroutine at that point, so neither the `finishStayTime` wait nor `Close` is ever reached. The player is left looking at four images on a panel that does not go away by itself.

Take 14 instead. Nothing throws, which makes it harder to spot: `Init` collects fourteen objects, the burst activates the first eleven and the panel closes after the stay time. The last three are looked up and then never touched again. Whoever raised the number has no hint as to why the art does not show.

The cause is the same in both cases: the length of the sequence lives in the code rather than in the list. The cure is to loop over `lstPop` and reach the final wait and `Close` after the loop, whatever its count. What needs some thought is where the gaps come from, because they are not uniform. They run 3, 2.5, 2, 1.5, 1 and 0.5 seconds, and then 0.1 for each of the remaining five.

That shape suggests the data. There is a slow lead-in of six individual gaps, then a rapid tail where every gap is equal. I make the lead-in an array, `popDelays`, and the tail a single value, `popBurstDelay`, used for every image past the end of the array. Any number of images then has a defined gap, and a designer who adds an image does not also have to lengthen an array to match it.

I considered deriving the gaps from a formula, since the lead-in drops by half a second each time. That would reproduce the current numbers, but it would leave the pacing just as fixed as before, and the task wants it tunable. I also considered one array with exactly one entry per image. That creates a second length that has to agree with `popNumber`, which is the very kind of mismatch I am trying to get rid of.

The smallest repair would be to keep the written-out sequence and stop early when the list runs out. That would let a short burst close, but it does nothing for images beyond the eleventh and keeps the hard-coded timings. A loop is shorter than the code it replaces and handles both directions, so I see no reason to stop at the half measure.

Each image now needs two things, its object and its gap. The class already has `EditorItem` as a small nested holder for an editor node, so I add a matching `PopItem` that keeps the game object and the delay and knows how to show itself. `lstPop` becomes a list of these. It is a private field, so changing its element type cannot affect code outside the class.

One detail in `PopItem` is deliberate. The constructor takes the transform and reads its `gameObject` straight away, as the present loop does. If `popNumber` is higher than the number of image nodes, `Find` returns null and the failure still comes in `Init`, at the same image as today. Storing the transform and resolving it on show would move that mistake to the middle of the burst, which is a worse time to learn of it.

The gaps are read while `Init` builds the list, the same moment at which `popNumber` is read. Changing them in the inspector after that has no effect on a panel that is already set up. I think that is acceptable, because it keeps all the pop settings under one rule. Apart from `finishStayTime`, the coroutine then depends only on what is in `lstPop`.

Existing panels matter most for compatibility. The new fields are public with initialisers, so a prefab saved without them should keep the initial values when Unity loads it. With eleven images the first six gaps add up to 10.5 seconds and the five short ones to 0.5, so the last image still appears at 11 seconds, and `finishStayTime` follows exactly as it does now. The names and types of the existing public fields stay the same. There is a test that opens this panel by type with a configuring callback, which probably sets some of those fields, and it should compile and behave as before.

With the new lines, `popNumber` at 4 gives images at 3, 5.5, 7.5 and 9 seconds, then the stay time, then `Close`. At 14 the first eleven keep their moments and the other three follow at 11.1, 11.2 and 11.3 seconds before the stay time begins. At 0 the loop body never runs, so the panel waits only `finishStayTime` and closes, where today it waits three seconds and then fails on `lstPop[0]`.

An empty `popDelays` is a reasonable setting too: every image then uses `popBurstDelay`, which gives an even burst from the start. An array longer than the image count is harmless, because only the entries with a matching image are read. The comments need attention as well. The one demanding at least eleven images becomes false and has to go, and the summary at the top of the file should say that the sequence follows the configured images.

A test should pin down three things. With eleven images and untouched gaps, the order and the 11-second total stay as they are. With a small count such as 4, all four become active and the panel closes. With a count above eleven, the last image becomes active before the close. Setting the gaps to very small values in the test's panel keeps the second and third quick, while the first has to run with the defaults to mean anything.

@@ -4,8 +4,9 @@
  * its three answer texts, moving to the next text each time that editor refuses. The panel keeps a
  * current index into the live editor list: a yes removes that editor, a no moves to the next one,
  * and both wrap to the first editor at the end. The yes and no buttons reappear three seconds
- * after each editor is shown, and once the list is empty ShowPop starts the timed pop sequence
- * that ends in Close.
+ * after each editor is shown, and once the list is empty ShowPop starts the timed pop sequence.
+ * That sequence shows one PopItem per configured image, each after its own gap, and always ends
+ * in Close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,36 @@
 
 public class UI_AskPublish : UIPanelBase
 {
+    public class PopItem
+    {
+        /// <summary>
+        /// Seconds to wait before this image, counted from the image before it or, for the first
+        /// one, from the start of the sequence.
+        /// </summary>
+        private float delay;
+        private GameObject goRoot;
+
+
+        public PopItem(Transform tranRoot, float fDelay)
+        {
+            // The object is taken here and not on show, so a missing image fails during Init
+            // rather than in the middle of the sequence.
+            this.goRoot = tranRoot.gameObject;
+            this.delay = fDelay;
+        }
+
+        public float GetDelay()
+        {
+            return this.delay;
+        }
+
+        public void ShowPopItem()
+        {
+            goRoot.SetActive(true);
+        }
+    }
+
+
     public class EditorItem
     {
         private static readonly int answerNumber = 3;
@@ -72,6 +103,14 @@
     public int editorNumber;
     [Header("弹窗数")]
     public int popNumber;
+    /// <summary>
+    /// Gaps in seconds before the first images, one entry per image; it may be shorter or longer
+    /// than popNumber.
+    /// </summary>
+    [Header("前几个弹窗各自出现前的等待时间")]
+    public float[] popDelays = new float[] { 3.0f, 2.5f, 2.0f, 1.5f, 1.0f, 0.5f };
+    [Header("其余弹窗出现前的等待时间")]
+    public float popBurstDelay = 0.1f;
 
 
     /// <summary>
@@ -89,7 +128,7 @@
     private Button btnBoyYes;
     private Button btnBoyNo;
 
-    private List<GameObject> lstPop;
+    private List<PopItem> lstPop;
     private List<EditorItem> lstEditor;
 
 
@@ -162,10 +201,13 @@
             btnBoyYes.onClick.AddListener(this.OnClickBoyYes);
             btnBoyNo.onClick.AddListener(this.OnClickBoyNo);
 
-            lstPop = new List<GameObject>();
+            lstPop = new List<PopItem>();
+            // Image nodes are named img1 to imgN, while the gaps are counted from 0.
             for (int i = 1; i <= popNumber; i++)
             {
-                lstPop.Add(tranPop.Find("img" + i).gameObject);
+                Transform tranImg = tranPop.Find("img" + i);
+                PopItem item = new PopItem(tranImg, this.GetPopDelay(i - 1));
+                lstPop.Add(item);
             }
 
             // Shows the first editor; the buttons appear only after the three-second wait.
@@ -237,43 +279,30 @@
         StartCoroutine(this.ShowPopEffect());
     }
 
+    /// <summary>
+    /// Gap before the image at the given index: its own entry in popDelays if there is one,
+    /// otherwise popBurstDelay.
+    /// </summary>
+    private float GetPopDelay(int nIndex)
+    {
+        if (nIndex < popDelays.Length)
+        {
+            return popDelays[nIndex];
+        }
+
+        return popBurstDelay;
+    }
+
     private IEnumerator ShowPopEffect()
     {
-        // Indexes 0 to 10 are used, so popNumber must be at least 11; the gaps shrink from 3
-        // seconds down to 0.1, and the eleventh image appears 11 seconds after ShowPop, followed
-        // by finishStayTime and Close.
-        yield return new WaitForSeconds(3.0f);
-        this.lstPop[0].SetActive(true);
-
-        yield return new WaitForSeconds(2.5f);
-        this.lstPop[1].SetActive(true);
-
-        yield return new WaitForSeconds(2.0f);
-        this.lstPop[2].SetActive(true);
-
-        yield return new WaitForSeconds(1.5f);
-        this.lstPop[3].SetActive(true);
-
-        yield return new WaitForSeconds(1.0f);
-        this.lstPop[4].SetActive(true);
-
-        yield return new WaitForSeconds(0.5f);
-        this.lstPop[5].SetActive(true);
-
-        yield return new WaitForSeconds(0.1f);
-        this.lstPop[6].SetActive(true);
-
-        yield return new WaitForSeconds(0.1f);
-        this.lstPop[7].SetActive(true);
-
-        yield return new WaitForSeconds(0.1f);
-        this.lstPop[8].SetActive(true);
-
-        yield return new WaitForSeconds(0.1f);
-        this.lstPop[9].SetActive(true);
-
-        yield return new WaitForSeconds(0.1f);
-        this.lstPop[10].SetActive(true);
+        // Every configured image is shown, however many there are. With the default gaps the
+        // eleventh image appears 11 seconds after ShowPop and later ones every 0.1 seconds;
+        // finishStayTime and Close follow the last image.
+        for (int i = 0; i < this.lstPop.Count; i++)
+        {
+            yield return new WaitForSeconds(this.lstPop[i].GetDelay());
+            this.lstPop[i].ShowPopItem();
+        }
 
         yield return new WaitForSeconds(this.finishStayTime);
         this.Close();
